A single color for a gray destination must arrive as gray plus alpha in the low 16 bits, so a packed ARGB color blends with the wrong gray and alpha. Let callers blend a packed ARGB color onto gray, leaving the existing call unchanged.

The single-color CloneCondition reads gray from bits 0 to 7 and alpha from bits 8 to 15 of activeKeywords. The header comment speaks only of "a single packed color", which hides that difference. Since the parameter is a plain Int32, an ARGB value compiles without complaint, and its blue byte is taken as gray and its green byte as alpha. Anyone holding an ARGB color has to reduce and repack it first.

Opaque red, 0xFFFF0000, shows the trouble: its low 16 bits are zero, so the effective alpha is 0 and, as the header says, the pixels stay untouched. With the new entry point the channels reduce to (255 * 77 + 128) >> 8 = 77, alpha stays 255, and CloneCondition receives 0xFF4D. For 0xFF404040, the present call sees gray 64 but alpha 64; the new one hands over gray 64 with alpha 255.

I can't tell the two layouts apart by value inside CloneCondition, because 0x0000FF40 is legal in both, and reinterpreting it would change what present callers get. An overload with the same parameter types is impossible too, so a separate name, CloneConditionArgb, is the safe route. It only converts and forwards, which leaves the blend and coverage handling in one place. It is not an override, so callers need a BuilderSet reference rather than a TemplateEditor one; widening the base class is a separate decision.

The weights 77, 150 and 29 sum to 256, so with the 128 rounding term a neutral color keeps its exact value, white gives 255, and the result never exceeds the largest channel. Masking after the shift by 24 keeps a negative Int32 from smearing its sign into the alpha. Whether the rest of the program uses the same gray weights still has to be checked. Tests should pin red to 77, a neutral color to itself, and equal output between the new call and CloneCondition given the repacked value.

@@ -4,6 +4,8 @@
  * coverage byte per pixel. Each overload pairs a packed Int32 ARGB, 4-byte RGBA, 3-byte RGB or
  * 1-byte gray destination with either a source span or a single packed color. Pixel i is read at
  * the given offset plus i times the pixel size, and its mask byte at the mask offset plus i.
+ * A single color is packed ARGB, except that CloneCondition takes gray in bits 0 to 7 and alpha in
+ * bits 8 to 15. CloneConditionArgb takes packed ARGB for the gray destination and converts it.
  * Pixels with zero coverage or zero effective alpha stay untouched. Destinations without an alpha
  * channel are blended as if their alpha were 255, and only destinations that store alpha receive a
  * new one.
@@ -449,6 +451,22 @@
 		}
 
 		/// <summary>
+		/// Blends one packed ARGB color onto the 1-byte gray destination. The color channels are
+		/// reduced to one gray with weights 77, 150 and 29 out of 256, so a neutral color keeps its
+		/// exact value. The alpha is passed on unchanged.
+		/// </summary>
+		internal void CloneConditionArgb(Byte[] currentOutput, Int32 containerEnabled, Int32 versionHeader, Int32 activeKeywords, Byte[] outputID, Int32 lockMap)
+		{
+			Int32 srcAlpha = (activeKeywords >> 24) & 0xFF;
+			Int32 srcRed = (activeKeywords >> 16) & 0xFF;
+			Int32 srcGreen = (activeKeywords >> 8) & 0xFF;
+			Int32 srcBlue = activeKeywords & 0xFF;
+			Int32 srcGray = (srcRed * 77 + srcGreen * 150 + srcBlue * 29 + 128) >> 8;
+
+			CloneCondition(currentOutput, containerEnabled, versionHeader, (srcAlpha << 8) | srcGray, outputID, lockMap);
+		}
+
+		/// <summary>
 		/// Blends one color that carries gray in bits 0 to 7 and alpha in bits 8 to 15 of
 		/// activeKeywords, with coverage from outputID at lockMap + i.
 		/// </summary>
